SmartVision child views do not reliably pair Load with Unload. When the panel hosting a view is disposed, the view goes away with IsLoaded still true and Unload never raised, so anything started in Load is never stopped. When the view itself is disposed, Unload arrives only after its components are gone. If an Unload handler puts the view back on a parent, Load is raised twice.

Every Load should get exactly one Unload. On disposal it should come before components are released, even though the view may still have its parent then, and a throwing handler should not stop the disposal.

The view derives its whole lifecycle from ParentChanged. The handler sets IsLoaded to false and raises Unload when Parent is null, then sets IsLoaded to true and raises Load when Parent is not null. Dispose takes no part in this: it disposes components and calls base.Dispose. That works for ordinary docking and undocking, but it assumes that every way of losing a parent is announced through ParentChanged and that nothing alters Parent while the handler is running. Neither assumption holds.

The first gap is disposal of the host. When a Windows Forms control is disposed, it clears the parent reference of each child directly and then disposes the child, without going through the path that raises ParentChanged. Take a view on a panel and call Dispose on the panel. Today Load has been raised once, Unload zero times, and IsLoaded stays true on a dead object. A handler that stops a timer or drops a subscription in Unload simply never runs.

The second gap is ordering. If the view itself is disposed while it sits on a panel, the platform removes it from the panel inside base.Dispose, so ParentChanged fires and Unload is raised. By then components.Dispose has already run. Any Unload handler that touches something held in that container is working with a disposed object, although unloading is exactly the moment at which such things should be shut down.

The third gap is in the handler itself. It tests Parent twice, and the first branch calls out to foreign code before the second test. Suppose an Unload handler adds the view to another panel. Adding it raises ParentChanged again, and that nested call raises Load. Control then returns to the outer call, which reaches the second test, finds Parent not null and raises Load once more. Starting from a view loaded once, a single removal takes the Load count from one to three. With the two tests turned into an if and an else, the outer call is finished after Unload and the count ends at two, which is the right number for two attachments.

For disposal, I want Dispose to raise Unload itself, before it touches components. On its own that would give two Unloads when the view is disposed directly, because base.Dispose still removes it from its panel and ParentChanged still fires. So the view has to remember whether an Unload is owed. A private field, unloadPending, is set when Load is about to be raised and cleared when Unload is about to be raised, and notifyUnloaded does nothing when it is false. Both routes can then call the same method safely.

IsLoaded looks like the obvious place to keep that memory, but its setter is public. If some other code writes to it, using it as the guard would let that write suppress an Unload which is raised today. Narrowing the setter could break code that assigns it. A separate field leaves the property as open as it is now, and the property still changes just before each event, so a handler reading IsLoaded sees the same value as before.

Another option is for Dispose to set Parent to null first and let ParentChanged do the work. That keeps Parent null inside the Unload handler, but it does not help when the host is being disposed, since Parent is already null by then and nothing fires. It also moves a live window off its host just before destroying it. Raising the event directly covers both cases. The cost is that on direct disposal an Unload handler now sees the old parent still in place; handlers that inspect Parent probably do not exist, but that is worth checking.

Raising an event at the start of Dispose brings a new risk: a handler that throws would keep components from being released, which does not happen today. I therefore put the notification in a try and the release of components together with base.Dispose in the finally. The exception still reaches the caller, but the view is fully torn down first. Because unloadPending is cleared before the event is invoked, the ParentChanged that comes out of base.Dispose does not call the throwing handler a second time. The same early clearing means a handler that detaches the view from its parent does not trigger another Unload.

When disposing is false, nothing is raised, as it should be on a finalizer path. A view that was never attached has nothing pending, so disposing it stays silent. A view that was removed from its panel earlier and disposed later has already had its Unload and gets no other.

HubDiscoveryView and PublishView both derive from this class and run their own InitializeComponent. The public and protected members they rely on keep their names and signatures. If either overrides Dispose and releases its own components before calling the base, its Unload would still come after that release; that has to be checked there and cannot be solved from the base class.

Tests should count events rather than only read IsLoaded. With a view on a panel, disposing the panel should give one Load, one Unload and IsLoaded false. Disposing the view should give one Unload, raised while a component in its container is still undisposed. Removing and then disposing should give one Unload in total. An Unload handler that attaches the view to a second panel should see exactly two Loads overall, and a throwing handler should still leave the view disposed.

@@ -29,13 +29,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Is Loaded
+        /// Is Loaded. Set just before Load is raised,
+        /// cleared just before Unload is raised
         /// </summary>
         public bool IsLoaded { get; set; }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when Load was raised and the matching Unload was not raised yet.
+        /// Kept apart from IsLoaded, which can be set from outside
+        /// </summary>
+        private bool unloadPending;
 
         /// <summary>
         /// Initialize event handlers
@@ -46,21 +53,51 @@
             {
                 if (this.Parent == null)
                 {
-                    IsLoaded = false;
-                    Unload?.Invoke(this, EventArgs.Empty);
+                    notifyUnloaded();
                 }
-
-                if (this.Parent != null)
+                else
                 {
-                    IsLoaded = true;
-                    Load?.Invoke(this, EventArgs.Empty);
+                    notifyLoaded();
                 }
             };
         }
 
+        /// <summary>
+        /// Mark the view as loaded and raise Load
+        /// </summary>
+        private void notifyLoaded()
+        {
+            unloadPending = true;
+            IsLoaded = true;
+            Load?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Mark the view as unloaded and raise Unload, once for each Load
+        /// </summary>
+        private void notifyUnloaded()
+        {
+            if (!unloadPending)
+            {
+                return;
+            }
+
+            // Cleared first: a handler may detach or dispose the view again
+            unloadPending = false;
+            IsLoaded = false;
+            Unload?.Invoke(this, EventArgs.Empty);
+        }
+
         #region View Events
 
+        /// <summary>
+        /// Raised when the view gets a parent
+        /// </summary>
         public event EventHandler Load;
+
+        /// <summary>
+        /// Raised when the view loses its parent, or when it is disposed while loaded
+        /// </summary>
         public event EventHandler Unload;
 
         #endregion
@@ -70,15 +107,26 @@
         #region Dispose
 
         /// <summary>
-        /// Releases the components container when disposing.
+        /// Raises Unload if the view is still loaded, then releases the components container when disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            try
+            {
+                // A parent being disposed drops its children without ParentChanged
+                if (disposing)
+                {
+                    notifyUnloaded();
+                }
             }
-            
-            base.Dispose(disposing);
+            finally
+            {
+                if (disposing && (components != null)) {
+                    components.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
